The history checks only look at the Java file of a single protocol file. Nothing shows that the C# output follows the same skip-unless-forced rule. Nothing shows that the history is kept per file, so that touching one file regenerates only that file and leaves the others skipped. A history that wrongly treated every passed file as changed, or ignored the C# side, would slip through unnoticed.

The current skip test writes one file with protocol A and runs a pass. It deletes only the Java output, then runs unforced, forced and time-shifted passes, checking just that Java path each time. The C# file A.cs is written by each generating pass but never looked at. A generator that skipped Java on an unchanged file but still rewrote the C# side, or the reverse, would pass. So the test pins the history only for one language.

The test also uses a single file. Moving the write time five minutes ahead makes the file count as changed, but with only one file it cannot tell two behaviours apart. In one, the history compares each file against its own record. In the other, any change at all makes the whole pass regenerate everything. The failure tests show only that the history file holds no entry after a rejected file, so nothing shows one entry per dealt file, and no test relies on that.

I widen the existing test to track both outputs. I take the C# path for A next to the Java path, delete both after each generating pass, and assert both exist or both are missing at each step. This keeps the structure and the comments of the test, so each step still reads the same way. The comments about the deleted file need to say "files" now.

For the per-file question I add a separate fact rather than stretching the same test further. Two files, a.alpro with A and b.alpro with B, are dealt together once, and both Java outputs are confirmed and deleted. Only b.alpro then gets its write time moved five minutes ahead, using the same File.SetLastWriteTime call on Path.Combine(t.Root, ...) that the existing test uses. An unforced pass over both files follows. Today nothing checks this case. With the new test, A.java must stay missing because a.alpro is unchanged against its record, and B.java must come back because b.alpro changed. Both files are passed in one Deal call, in the same way the import-cycle test passes two files, so the per-file decision happens inside a single pass.

I deliberately keep the two files independent, with no import between them. That way the result cannot be muddied by an import dragging the unchanged file along, which would be a different rule worth its own test. I also do not assert on the log here, since the point is the history decision, not the parser. Java paths are enough in the new test. The C# side of the history is already covered by the widened test, and repeating it would only add noise.

@@ -232,6 +232,30 @@
             Assert.True(File.Exists(t.JavaPath("com.game", "B")));
         }
 
+        [Fact]
+        public void OnlyTheChangedFileIsGeneratedAgain()
+        {
+            TestRoot t = new TestRoot();
+            // Two independent files, neither importing the other, dealt in the same pass.
+            t.Write("a.alpro", Head + "alprotocol A {\n    int a;\n}\n");
+            t.Write("b.alpro", Head + "alprotocol B {\n    int b;\n}\n");
+            string javaA = t.JavaPath("com.game", "A");
+            string javaB = t.JavaPath("com.game", "B");
+
+            t.Deal(false, "a.alpro", "b.alpro");
+            Assert.True(File.Exists(javaA));
+            Assert.True(File.Exists(javaB));
+            File.Delete(javaA);
+            File.Delete(javaB);
+
+            // Only b.alpro moves its write time ahead. The history is kept per file, so the
+            // unforced pass generates B again and still skips the unchanged A.
+            File.SetLastWriteTime(Path.Combine(t.Root, "b.alpro"), System.DateTime.Now.AddMinutes(5));
+            t.Deal(false, "a.alpro", "b.alpro");
+            Assert.False(File.Exists(javaA));
+            Assert.True(File.Exists(javaB));
+        }
+
         [Theory]
         [InlineData("javapackage com-game;\nalprotocol A {\n}\n", "javapackage com-game JavaPath is a disable Path!")]
         [InlineData("csharpspace 9Game;\nalprotocol A {\n}\n", "csharpspace 9Game CSharpNameSpace is a disable Path!")]
@@ -265,26 +289,33 @@
             TestRoot t = new TestRoot();
             t.Write("a.alpro", Head + "alprotocol A {\n    int a;\n}\n");
             string java = t.JavaPath("com.game", "A");
+            string cs = t.CSharpPath("Game", "A");
 
             t.Deal(false, "a.alpro");
             Assert.True(File.Exists(java));
+            Assert.True(File.Exists(cs));
             File.Delete(java);
+            File.Delete(cs);
 
             // Same file with the same write time: the unforced pass skips it, so the deleted Java
-            // file stays missing.
+            // and C# files both stay missing.
             t.Deal(false, "a.alpro");
             Assert.False(File.Exists(java));
-
-            // A forced pass generates regardless of the history.
+            Assert.False(File.Exists(cs));
+
+            // A forced pass generates both languages regardless of the history.
             t.Deal(true, "a.alpro");
             Assert.True(File.Exists(java));
+            Assert.True(File.Exists(cs));
             File.Delete(java);
+            File.Delete(cs);
 
             // Moving the write time five minutes ahead makes the file count as changed, so an
-            // unforced pass generates it again.
+            // unforced pass generates both files again.
             File.SetLastWriteTime(Path.Combine(t.Root, "a.alpro"), System.DateTime.Now.AddMinutes(5));
             t.Deal(false, "a.alpro");
             Assert.True(File.Exists(java));
+            Assert.True(File.Exists(cs));
         }
 
         [Theory]
